The player action track gives wrong factors whenever no clip drives it at full weight. During a lone clip's ease-in or ease-out, the running factor and animator speed blend toward zero instead of toward normal speed. A clip set to runningFactor 1 makes the player slow down while it fades in. When the timeline ends or is torn down, the last blended values stay on the player. Uncovered weight should blend toward the neutral factor of 1. Overlapping weights should never push past the clip values. The player should get normal speed back once the timeline is gone.

The mixer's ProcessFrame walks every input. It multiplies each clip's runningFactor and animatorSpeedFactor by that input's weight and adds the products. It only falls back to 1.0 when totalWeight is zero or less. Whenever totalWeight is strictly between 0 and 1, the part of the weight no clip covers counts as zero. The comment in the loop says so openly: a lone clip with runningFactor 2 at weight 0.5 yields 1.0. That is the whole problem.

Take a clip whose runningFactor is 1, the neutral speed, with an ease-in. At weight 0.5 the mixer writes 0.5. At weight 0.1 it writes 0.1. The player visibly slows to almost a standstill and then speeds back up, although the clip asks for no change at all. A clip at 2 ramps from 0 up to 2 instead of from 1 up to 2. An ease-out does the same in reverse. Then, at the first frame where the weight reaches zero, the value snaps to 1. So every eased clip produces a dip and a jump. Since ClipCaps.Blending is what turns on ease-in and ease-out, this follows from the track's own clip settings, not from misuse.

The fix I want treats the neutral factor 1 as an implicit input that takes whatever weight the clips leave. When totalWeight is at most 1, the result is the weighted sum plus 1 times (1 − totalWeight). Under this rule the lone clip at 2 with weight 0.5 gives 1.0 + 0.5 = 1.5, halfway between neutral and the clip. The runningFactor 1 clip stays at exactly 1 throughout its ease-in. The documented crossfade case is unchanged: 0.5/0.5 between 1 and 2 has totalWeight 1, leaves no neutral weight, and still gives 1.5. An overlap between the slow (1, 1) and fast (2, 3) clips whose weights sum to 1 also keeps its current values.

I considered the other fix the code hints at, dividing the sum by totalWeight. That makes a lone easing clip jump straight to its full value at any non-zero weight, which throws away the ease-in entirely. Blending toward neutral is the only choice that keeps the ramp meaningful. I only divide when totalWeight exceeds 1. Timeline normally keeps overlapping weights at or below 1, but nothing in this code guarantees it. Today two clips at runningFactor 1 with weights 0.8 and 0.8 would give 1.6, faster than either clip. Normalizing in that case gives 1.0, which stays between the clip values. When totalWeight is zero or less, I keep the explicit branch that writes exactly 1. That preserves the documented fallback without relying on floating-point arithmetic coming out to exactly 1.

The second half of the same problem is what happens after the timeline. The mixer only writes while the graph processes frames. Once the director stops or the graph is destroyed, the player keeps whatever value was written last. That can be 2 or 0.3 if the cutscene ends inside a clip or during an ease-out cut short. That is the same "no clip drives it, so it should be neutral" rule applied past the graph's lifetime. I want OnPlayableDestroy on the mixer to write the neutral factor to both values.

To avoid stomping on a player that this track never touched, the reset should only happen if ProcessFrame actually wrote something. I keep a private flag on the mixer instance for this. To set the flag honestly, the writing needs to report whether it happened. The current code returns early when the manager or player is missing, or when Unity's null check treats either as destroyed. So I move the two null checks and the two writes into one small static helper that returns whether it wrote. ProcessFrame and OnPlayableDestroy both call it. The early-return behaviour is the same as now: a missing manager or player means nothing is written. During teardown, for example on application quit, the helper simply does nothing if either object is already gone.

Both neutral values come from one constant on the mixer, so the fill and the reset cannot drift apart. Names stay in the file's camelCase style. TGPlayerActionBehaviour, TGPlayerActionClip and its public runningFactor and animatorSpeedFactor fields, and the track's CreateTrackMixer are untouched. So the test that creates a TGPlayerActionTrack and sets the factors on its clips still compiles and configures the same thing.

Several comments become false and need updating. These are the header comment at the top, which says the mixer only sums by weight; the summary on ProcessFrame; and the in-loop remark that the sum is not divided. The new summary keeps the crossfade example and the all-zero fallback sentence, and adds an ease-in figure of 1.5. The comment on clipCaps about fractional weights during overlaps and ease-in/out stays true.

A test should pin down the lone-clip ease case, for example a clip at runningFactor 2 and animatorSpeedFactor 3 evaluated at weight 0.5, giving 1.5 and 2.0. It should check that the slow/fast crossfade at equal weights still gives 1.5 running and 2.0 speed. A gap between clips should still give 1 and 1. A further test should play the director so a clip writes, then destroy the graph and expect 1 on the player again. If the graph is destroyed without ever having processed a frame, the player's existing factor should be left alone.

@@ -1,8 +1,10 @@
 /*
  * Timeline track that drives the player's running factor and animator speed. Each clip holds the
  * two factors. The mixer returned by CreateTrackMixer reads every clip input each frame, sums
- * their factors by weight, and writes the result to TinyGameManager.instance.player. The clips
- * allow blending, so overlapping clips crossfade between their values.
+ * their factors by weight, fills any weight the clips leave with the neutral factor 1, and writes
+ * the result to TinyGameManager.instance.player. The clips allow blending, so overlapping clips
+ * crossfade between their values and eased clips fade from and back to 1. When the mixer is
+ * destroyed after having written, the player is set back to 1.
  */
 using System;
 using UnityEngine;
@@ -39,9 +41,18 @@
 [Serializable]
 public class TGPlayerActionMixer : PlayableBehaviour
 {
+	// Factor the player runs at where no clip drives it.
+	const float neutralFactor = 1.0f;
+
+	// Set once ProcessFrame has written to the player, so the reset on destroy only undoes this
+	// track's own writes.
+	bool hasWritten = false;
+
 	/// <summary>
-	/// Blends every clip's factors by weight. A 0.5/0.5 crossfade between runningFactor 1 and 2
-	/// gives 1.5. Where every weight is 0, both factors fall back to 1 and are still written.
+	/// Blends every clip's factors by weight and fills the weight no clip covers with the neutral
+	/// factor 1. A 0.5/0.5 crossfade between runningFactor 1 and 2 gives 1.5, and a lone clip with
+	/// runningFactor 2 at weight 0.5 during its ease-in also gives 1.5. Where every weight is 0,
+	/// both factors fall back to 1 and are still written.
 	/// </summary>
 	public override void ProcessFrame (Playable playable, FrameData info, object playerData)
 	{
@@ -58,28 +69,54 @@
 			float inputWeight = playable.GetInputWeight (i);
 			totalWeight += inputWeight;
 			
-			// The sum is not divided by totalWeight. A lone clip with runningFactor 2 at weight
-			// 0.5 during its ease-in yields 1.0.
+			// Weighted sums; the weight the clips leave uncovered is filled with the neutral
+			// factor after the loop.
 			runningFactor += input.runningFactor * inputWeight;
 			speedFactor += input.animatorSpeedFactor * inputWeight;
 
 		}
 
 		if (totalWeight <= 0f) {
-			runningFactor = 1.0f;
-			speedFactor = 1.0f;
+			runningFactor = neutralFactor;
+			speedFactor = neutralFactor;
+		} else if (totalWeight > 1f) {
+			// Weights adding past 1 are normalised so the result stays between the clip values.
+			runningFactor /= totalWeight;
+			speedFactor /= totalWeight;
+		} else {
+			// Ease-in/out blends toward the neutral factor instead of toward zero.
+			float neutralWeight = 1f - totalWeight;
+			runningFactor += neutralFactor * neutralWeight;
+			speedFactor += neutralFactor * neutralWeight;
 		}
 
-		// Unity's null check also treats a destroyed manager or player as missing, and the frame
-		// then ends without writing anything.
+		if (ApplyFactors (runningFactor, speedFactor)) {
+			hasWritten = true;
+		}
+	}
+
+	public override void OnPlayableDestroy (Playable playable)
+	{
+		// Without this the last blended values stay on the player once the timeline is gone.
+		if (hasWritten) {
+			ApplyFactors (neutralFactor, neutralFactor);
+			hasWritten = false;
+		}
+	}
+
+	// Writes both factors to the player. Unity's null check also treats a destroyed manager or
+	// player as missing, and nothing is written then.
+	static bool ApplyFactors (float runningFactor, float speedFactor)
+	{
 		if (!TinyGame.TinyGameManager.instance) {
-			return;
+			return false;
 		}
 		if (!TinyGame.TinyGameManager.instance.player) {
-			return;
+			return false;
 		}
 		TinyGame.TinyGameManager.instance.player.runningFactor = runningFactor;
 		TinyGame.TinyGameManager.instance.player.Animator_SetSpeed(speedFactor);
+		return true;
 	}
 }
 
